After a wrong answer the kiwis jump back to their start positions in a single frame, so the player barely sees what was undone. They should glide home over a short moment instead, and not be draggable until they arrive. Resetting the stage must still put everything back immediately.

When the second move is judged wrong, the code clears `movecount` and both panel flags and then calls `ResetKiwiPosition` directly. Nothing there waits or animates, so every kiwi is back home at once. For a puzzle that is about where the pieces sit, that is abrupt: the player loses sight of which kiwi came from which spot.

I want the wrong-answer path to run a short coroutine, which moves each kiwi from where it stands to its entry in `KiwiPosition` and then hands over to `ResetKiwiPosition`. Ending on that call keeps one place responsible for the exact resting position and for making kiwis draggable again. I considered a LeanTween move per kiwi, but those tweens would outlive a stopped coroutine and would each need cancelling on reset. Interpolating inside the coroutine means that stopping it stops all the movement. `Mathf.SmoothStep` gives the slow start and soft landing.

Dragging is the main edge case. If a kiwi could be grabbed during the glide, the drag and the animation would both write its position, so every `EventTrigger` goes off first, including those of kiwis that never moved. The second case is a stage reset halfway through: a surviving coroutine would pull kiwis back off their start positions and later snap one the player had just picked up. `ResetStage` therefore has to stop the glide before it restores positions. The counters and flags are still cleared before the glide starts, so the next attempt begins from zero.

Take a kiwi whose home is (-400, 0, 0) and which sits at (200, 0, 0) when the answer is judged wrong. Today it is at (-400, 0, 0) straight away. With the glide it is at (-100, 0, 0) after 0.15 seconds and home after about 0.3 seconds. A kiwi already at home has equal endpoints and stays put. A test should pin down that triggers are off during the glide and on after it, that final positions equal the saved ones, and that a reset at 0.15 seconds leaves every kiwi home and still.

@@ -58,6 +58,8 @@
 		isLeftPanel = false;
 		isRightPanel = false;
 		IsInDots = false;
+		// A slide left over from a wrong answer would move the kiwis again after this reset.
+		StopCoroutine ("SlideKiwiHome");
 		ResetKiwiPosition ();
 		SolutionReset();
 	}
@@ -95,9 +97,27 @@
 			movecount = 0;
 			isLeftPanel = false;
 			isRightPanel = false;
-			ResetKiwiPosition ();
-		}
-
+			StartCoroutine ("SlideKiwiHome");
+		}
+
+	}
+
+	// After a wrong answer, slides every kiwi back to its start position. Dragging stays off until
+	// ResetKiwiPosition switches it on again at the end.
+	IEnumerator SlideKiwiHome(){
+		float time = 0.3f;
+		Vector3[] from = new Vector3[m_KiwiGroup.transform.childCount];
+		for(int i = 0; i < from.Length;i++){
+			m_KiwiGroup.transform.GetChild(i).GetComponent<EventTrigger>().enabled=false;
+			from[i] = m_KiwiGroup.transform.GetChild(i).GetComponent<RectTransform>().localPosition;
+		}
+		for(float t = 0; t < time;t += Time.deltaTime){
+			for(int i = 0; i < from.Length;i++){
+				m_KiwiGroup.transform.GetChild(i).GetComponent<RectTransform>().localPosition = Vector3.Lerp(from[i], KiwiPosition[i], Mathf.SmoothStep(0, 1, t / time));
+			}
+			yield return null;
+		}
+		ResetKiwiPosition ();
 	}
 
 
